Periodic controller sampling can only be open-ended. A remote client that wants, say, fifty readings has to start the stream, count the replies itself and send a stop in time, and extra samples arrive in between.

Let the sampling command take an optional third number giving how many samples to take, after which sampling ends by itself. The number must be a whole number of at least 1; anything else is answered as an invalid parameter. Commands with two parameters must behave exactly as they do now, and a new command must still replace a running one.

SetControllerSample accepts exactly two parameters, a 0 or 1 that stops or starts sampling and a period from 20 to 60000 milliseconds. Once started, the timer pushes a live value on every tick until someone sends a stop. Nothing in the request can say how much data the client wants, so a client that needs a fixed batch has to count replies and race the timer with a second command. At a 20 ms period it is easy to receive several samples after the stop has been sent.

The natural place for the limit is the command that starts the run. A separate command for the count would need its own registration and would leave a gap between setting the limit and starting the timer. An optional third parameter has neither problem, and it cannot change what existing clients get: a request with three parameters fails the Length == 2 test today, so no working client can be sending one.

Two inputs show the difference. With "1,100,5" the present condition is false and the request is refused with ParameterInvalid. With the new condition it is accepted, five ticks are taken about 100 ms apart, and the fifth stops the timer. With "1,100" both versions start a run that goes on until it is replaced or stopped, because a missing count is held as null and null means no limit.

The count is checked next to the period, after the two int.Parse calls. That keeps the present order: a first or second parameter that is not an integer still throws as it does now, before the third is looked at. For the third I use int.TryParse and require a value above 0, so "1,100,0", "1,100,-3" and "1,100,abc" are all refused, and so is a number too large for an int. I do not let 0 mean unlimited, since leaving the parameter out already says that and a client that computes a count of 0 by mistake should hear about it.

A stop request may also carry a count, as in "0,100,5". It is validated by the same rule and has no further effect, because the timer is stopped anyway. Refusing it would need a rule that couples the first and third parameters, and that buys the client nothing.

The harder part is that the command and the ticks run on different threads. System.Timers.Timer raises Elapsed on the thread pool when no synchronizing object is set, and at short periods two ticks can overlap. A plain decrement could then lose a count and send one sample too many. I put the request and the remaining count behind one lock, and the command writes both together, so a tick sees either the old pair or the new pair and never a mixture.

There is one more interleaving to cover. The lambda reads s_ControllerSampleRequest and passes it on, so a tick can hold the previous request while a new limited run is being accepted. Counting that tick would cost the new client a sample. TakeControllerSample therefore compares the request it is given with the current one and drops the tick if they differ. This relies on CommandRequest being a reference type, which it probably is but which is worth confirming. If the current run has no limit, I return true before that comparison, so unlimited sampling keeps sending exactly as now; the price is that a late tick of a replaced limited run can, in that narrow window, still send one value to its old client.

Stopping the timer inside the tick is safe, because Stop does not wait for running handlers and so cannot block on the lock I am holding. A running timer can also use up a very short new count just before the command reaches Start. The timer would then be running with nothing left to send. For that case the method stops the timer whenever the remaining count is 0, including when no sample could be taken, so the next tick shuts it down quietly.

I also have to decide what uses up a count. I read the live value first and take the count afterwards, so if the read throws, the existing catch logs it, the timer keeps firing, and the client still gets its full number later. A tick for a closed client does count, although nothing is sent. The alternative is a limited run that ticks on for ever after its client has gone, which is exactly what a limit ought to prevent. A Send that throws has already been counted, and I accept that.

Each accepted command starts its own count. Sending "1,50,10" while a run of 100 is in progress gives ten further samples at the new period, and sending "1,50" removes the limit. That follows the present rule that the newest request wins, and it means there is no leftover count to carry over or reset.

Several comments need to follow the behaviour: the file header says the value is pushed until the timer is stopped, the parsing comment speaks of both parameters, and the remark about Start and Stop deciding the final state should mention that a limited run ends later. The handler also gets a summary, since the parameter order is now worth stating. What still has to be checked is whether the command's registration restricts the number of parameters before the handler is reached; the length test in the handler suggests that it probably does not.

A test should pin down that "1,20,3" delivers three values and then silence, that "1,20" keeps going past that point, that counts of 0, a negative number and text are answered with ParameterInvalid without disturbing a run in progress, and that a second limited request delivers its own full number. A read that fails once during a limited run should leave the total unchanged, and a client that closes early should still let the timer stop.

@@ -6,8 +6,9 @@
  * SettingThresholdAPI method, and maps a bool or object result to CommandResponse.Success, a
  * comma-separated reply, or an error code. The auto-tuning handlers share the same role check,
  * which turns the accepted role strings into a NngCalibrationRole before ServiceAPI is called.
- * SetControllerSample keeps state across calls in s_ControllerSampleRequest and a timer whose
- * Elapsed handler pushes the live value to the requesting client until it is stopped.
+ * SetControllerSample keeps state across calls in s_ControllerSampleRequest,
+ * s_ControllerSampleRemaining and a timer whose Elapsed handler pushes the live value to the
+ * requesting client until it is stopped or has taken the requested number of samples.
  */
 using Obdalio.Protocols.Scpi;
 using IXVOTRA.NngClient.Model;
@@ -723,11 +724,48 @@
         /// </summary>
         private static CommandRequest s_ControllerSampleRequest;
 
+        /// <summary>
+        /// Guards the sample request and the remaining count, which command calls and timer ticks
+        /// both use.
+        /// </summary>
+        private static readonly object s_ControllerSampleLock = new object();
+
+        /// <summary>
+        /// Samples the current run may still take; null when the run has no limit.
+        /// </summary>
+        private static int? s_ControllerSampleRemaining;
+
+        /// <summary>
+        /// Reads the optional sample count, the third parameter of SetControllerSample
+        /// </summary>
+        /// <param name="parameters"></param>
+        /// <param name="count">null when no count is given</param>
+        /// <returns>false when a count is given but is not a whole number of at least 1</returns>
+        private static bool TryGetControllerSampleCount(string[] parameters, out int? count)
+        {
+            count = null;
+            if (parameters.Length < 3)
+            {
+                return true;
+            }
+            if (int.TryParse(parameters[2], out int parsed) && parsed > 0)
+            {
+                count = parsed;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 设置控制器周期采样：启停（0|1），周期（20~60000ms），可选的采样次数（大于0）
+        /// </summary>
+        /// <param name="request"></param>
+        /// <returns></returns>
         private static CommandResponse SetControllerSample(CommandRequest request)
         {
-            if (request.ParameterInfo.Params.Length == 2)
-            {
-                // Both parameters must be integers; int.Parse throws on anything else.
+            if (request.ParameterInfo.Params.Length == 2 || request.ParameterInfo.Params.Length == 3)
+            {
+                // The first two parameters must be integers; int.Parse throws on anything else.
                 int sampleControl = int.Parse(request.ParameterInfo.Params[0]);
                 int sample = int.Parse(request.ParameterInfo.Params[1]);
 
@@ -735,9 +773,16 @@
                 // 60000 inclusive, so 19 or 60001 answers ParameterInvalid.
                 if (sampleControl == 0 || sampleControl == 1)
                 {
-                    if (sample >= 20 && sample <= 60000)
+                    if (sample >= 20 && sample <= 60000 &&
+                        TryGetControllerSampleCount(request.ParameterInfo.Params, out int? count))
                     {
-                        s_ControllerSampleRequest = request;
+                        // Request and count change together, so a tick never sees the count of
+                        // one run with the request of another.
+                        lock (s_ControllerSampleLock)
+                        {
+                            s_ControllerSampleRequest = request;
+                            s_ControllerSampleRemaining = count;
+                        }
                         // The timer is created and subscribed only on the first accepted call;
                         // later calls reuse it and change only its interval and running state.
                         if (s_ControllerSampleTimer == null)
@@ -761,7 +806,8 @@
                         s_ControllerSampleTimer.Interval = sample;
 
                         // Start or Stop decides the final state, whatever Enabled was set to when
-                        // the timer was created.
+                        // the timer was created. A limited run is stopped later by the tick that
+                        // takes its last sample.
                         bool enabled = sampleControl == 1;
                         if (enabled)
                         {
@@ -778,6 +824,40 @@
             return new CommandResponse(CommandError.ParameterInvalid);
         }
 
+        /// <summary>
+        /// Counts one tick against the current run and stops the timer once none are left
+        /// </summary>
+        /// <param name="request">Request the tick was raised for</param>
+        /// <returns>false when the tick must not send</returns>
+        private static bool TakeControllerSample(CommandRequest request)
+        {
+            lock (s_ControllerSampleLock)
+            {
+                if (!s_ControllerSampleRemaining.HasValue)
+                {
+                    return true;
+                }
+                // A late tick of a replaced request must not use up the new run's count.
+                if (!object.ReferenceEquals(request, s_ControllerSampleRequest))
+                {
+                    return false;
+                }
+
+                bool taken = s_ControllerSampleRemaining > 0;
+                if (taken)
+                {
+                    s_ControllerSampleRemaining--;
+                }
+                // Also reached with nothing taken, when the timer was started again after the
+                // last sample had already gone out.
+                if (s_ControllerSampleRemaining == 0)
+                {
+                    s_ControllerSampleTimer.Stop();
+                }
+                return taken;
+            }
+        }
+
         private static void ControllerSampleUploader(object sender, ElapsedEventArgs e, CommandRequest request)
         {
             try
@@ -785,6 +865,9 @@
                 // Each tick sends only the numeric live value as text; any exception is logged
                 // and, since AutoReset is on, the timer keeps firing.
                 var value = ControllerAPI.GetNngLiveData().Value;
+                // Counted only after the value is read, so a failed read costs no sample; a tick
+                // for a closed client does count, which lets a limited run end without it.
+                if (!TakeControllerSample(request)) return;
                 // Sends only while the client is open; a closed client's tick is skipped without
                 // an error.
                 if (request.Request.Client != null && request.Request.Client.IsOpen) request.Request.Send(value.ToString());
